When a quad is inspected in a property grid, the display is hard to read. Collapsed, every quad shows the same type name, so two quads cannot be told apart. The object id appears as a decimal number, which hides the object kind held in its upper byte, and neither property has any help text. A quad should introduce itself by its position in the level and the object it belongs to, its position should also be readable through an Index property, ids should appear in hexadecimal, and each property should carry a short explanation. The values that code reads must stay the same.

AGQGElement carries a TypeConverter attribute with ExpandableObjectConverter, which only makes sense if the element is meant to be opened in a property grid. So the text the grid shows is part of this class's job, and today that text is whatever the framework falls back to. ExpandableObjectConverter adds the expandable child properties but says nothing about the value itself, so the collapsed row gets the result of ToString, and the class does not appear to supply anything better than the full type name.

The children are not much clearer. Flags and ObjectId have no description, so the help pane has nothing to explain them with. ObjectId is a plain int, and the default converter writes it in decimal. The upper byte of that id is the object kind, with 3 meaning a door, and decimal notation is the one form in which that byte cannot be picked out by eye. The index is kept in a private field, so the grid never shows which quad is open.

Take quad 12 with an object id of 50331653. At present the collapsed row reads Syvara.Files.AGQGElement and the expanded ObjectId row reads 50331653. With the new converters the collapsed row reads Quad 12 (object 0x03000005) and the id row reads 0x03000005, where the leading 03 gives the door away at once. An id of 16777232 becomes 0x01000010, so a different kind is equally obvious.

I want this in type converters, not in the properties themselves. Turning ObjectId into a string would also give hexadecimal text, but the Akira view in the browser returns agqg.ObjectId as an int, and that has to keep compiling and receiving the same number. A converter attached to the property changes only how the grid writes it. The same argument applies to the summary: deriving from ExpandableObjectConverter keeps the children expandable and replaces just the string conversion, without giving the element a general text form that other code might start to lean on.

For the id I derive from Int32Converter, because the property is still an integer and everything except the conversion to string should behave as it does for any integer. That base class also accepts text with a 0x prefix, so the new form can be read back by the same converter should the property ever become writable. Both converters pass any destination type other than string, and any value of an unexpected type, on to their base. The summary and the id row share one formatting helper, so the two can never disagree about how an id looks.

The width is fixed at eight digits. Without the padding the kind would not sit in a constant position, and an id whose upper byte is below 16 would lose its leading zero. A negative id needs no special case: minus one formats as 0xFFFFFFFF, which is the bit pattern as stored. The digits are formatted with the invariant culture, since this is notation and not a localised number.

The summary needs the index, so I expose it as a read-only Index property with its own description. That makes it one more row in the expanded view, which is useful in itself because four times that number is the position where the quad's entries start in the flat per-corner lists. The description of Flags also points out that UnknownFlag1 and UnknownFlag2 hold the projection plane, since those names otherwise look like unexplained noise in the grid. The flag names themselves stay as they are.

A test can go through TypeDescriptor without any window: fetch the ObjectId property descriptor, convert 50331653 to a string and expect 0x03000005, then do the same for minus one. It should also check that the property type is still int and that the element's converter still reports its child properties. One limit remains: the view's own ObjectId property is a separate one, so if it is shown in a grid it probably stays decimal until it gets the same attribute.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace Syvara.Files
@@ -42,7 +43,7 @@
 		private AGQGFlags[] flags;
 	}
 
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(AGQGElementConverter))]
 	public class AGQGElement
 	{
 		internal AGQGElement(AGQGInstance quads, int index, int objectId)
@@ -52,12 +53,55 @@
 			this.objectId = objectId;
 		}
 
+		[Description("Position of the quad in the quad list of the level, counted from 0.")]
+		public int Index { get { return this.index; } }
+
+		[Description("Drawing and collision flags. UnknownFlag1 and UnknownFlag2 hold the projection plane.")]
 		public AGQGFlags Flags { get { return this.quads.Flags[this.index]; } }
+
+		[Description("Object the quad belongs to. The first two hex digits are the object kind: 03 is a door.")]
+		[TypeConverter(typeof(AGQGObjectIdConverter))]
 		public int ObjectId { get { return this.objectId; } }
 
 		private AGQGInstance quads;
 		private int index;
 		private int objectId;
+	}
+
+	/// <summary>
+	/// Shows a quad in a property grid by its index and the object it belongs to.
+	/// </summary>
+	public class AGQGElementConverter : ExpandableObjectConverter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			AGQGElement quad = value as AGQGElement;
+			if (destinationType == typeof(string) && quad != null)
+			{
+				return string.Format(culture, "Quad {0} (object {1})", quad.Index, AGQGObjectIdConverter.Format(quad.ObjectId));
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
+	/// Shows an object id in hexadecimal, so that the object kind in the upper byte can be read.
+	/// </summary>
+	public class AGQGObjectIdConverter : Int32Converter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is int)
+			{
+				return Format((int)value);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		internal static string Format(int objectId)
+		{
+			return "0x" + objectId.ToString("X8", CultureInfo.InvariantCulture);
+		}
 	}
 
 	[Flags]
